PropEditDouble treats every number that differs from the stored one at its own precision as a real change, so a jitter of a fraction of a unit raises both notifications. Let an object optionally carry a tolerance within which a newly assigned number leaves the stored value alone and raises nothing. It is off by default, so existing objects behave as today. Undo/redo must still restore exact numbers, null must stay assignable, and clones must keep both value and tolerance. Negative or non-finite tolerances are rejected with an ArgumentOutOfRangeException. The setting is neither saved nor shown in the property grid.

The Value setter decides whether an assignment counts as a change by comparing decimal counts from ExponentialToDoubleConverter.getDecimalCount and, where those agree, the text of the two numbers. That is a rule about how a number is written, not about how far it has moved. Going from 25 to 25.25 is as much a change as going from 25 to 400, and each raises SetChanging before the store and SetChanged after it. Nothing lets the owner of a property say that a quarter of a unit does not matter.

This class carries sizes: the program keeps row and header heights of a report grid in it, for example. Such numbers probably also come from dragging or from layout arithmetic, where tiny differences carry no intent. SetChanging is skipped while undo/redo runs, so it is probably what feeds the undo history, and each tiny difference would then cost the user an extra undo step. The setter is the one place that knows both the old and the new number, so the option belongs there.

I considered loosening the existing comparison, for instance by formatting both numbers at a smaller count. That would alter results for every object, and because the text is exponential, the size of an ignorable difference would depend on the magnitude of the number. An absolute distance is easier to reason about: a tolerance of 0.5 means half a unit whether the value is 25 or 400. So I leave the textual rule untouched and put a separate check in front of it, active only when a ChangeTolerance above zero is set.

With the default of 0.0 the new check returns false at once and the setter goes on to the comparison it makes today. I gate on the tolerance being positive instead of letting a zero distance pass through the same formula, because then even exact equality is still judged by the old rule and there is no second definition of "same" for objects that never opt in.

Take a stored 25 and an assignment of 25.25. Under the present lines this is stored and announced, provided getDecimalCount reports different counts for the two, which it should. With a tolerance of 0.5 the distance is 0.25, the setter returns early, the value stays 25 and neither notification is raised. An assignment of 25.75 is 0.75 away, falls through to the old comparison and is stored. The bound is inclusive, so 25.5 is ignored as well. Distance is always taken from the stored number, not from the last one offered, so a slow drift is accepted once its total exceeds 0.5.

Null needs its own answer, since clearing a value is never a small move. If either side is null the check says the new value is not within tolerance and the existing rule decides. NaN works out without extra code: a comparison against NaN is false, so it falls through too. The same holds for infinity minus infinity. On the tolerance itself I reject NaN, infinity and negative numbers with an ArgumentOutOfRangeException, because an infinite tolerance would freeze any finite value and a negative one has no meaning.

Undo/redo must bypass the tolerance. Suppose 25 becomes 25.25 while no tolerance is set, and the owner then sets 0.5. Undoing has to bring back 25, which lies within the tolerance of 25.25 and would be silently refused. Testing InUndoRedo before the distance avoids that, and it fits the setter, which already treats undo/redo specially when it raises notifications.

Clone is where a naive version goes wrong. A fresh instance starts at 0.0, so copying the tolerance first and then a value of 0.25 under a tolerance of 0.5 would leave the copy at 0.0. A subclass constructor that sets a tolerance would cause the same loss even with the order reversed. I therefore set the copy's tolerance to zero, assign Value, and only then carry the tolerance over. SetValue is different: it assigns into an existing object, so the receiver's own tolerance should apply and the source's is not copied. Its comment has to say so.

ChangeTolerance is a public read/write property, so a serializer could pick it up and alter saved documents. I mark it with XmlIgnore and IgnoreDataMember, both from namespaces the file already uses, and with Browsable(false) as its neighbour has. The price is that an owner must set it again after loading, preferably once the starting value is in place, and the property's comment warns about that order.

Tests should pin down that with no tolerance 25 to 25.25 still stores and notifies; that with 0.5 both 25.25 and 25.5 are ignored silently while 25.75 is stored; that null is accepted in both directions; that undo restores a number inside the tolerance; that a clone of 0.25 with tolerance 0.5 keeps both; and that bad tolerances throw. How a bound text box refreshes after an ignored entry still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Wraps a nullable double as an editable property object with change notification, cloning,
  * ordering and value copying. Value's setter stores a new number only when it differs in the count
  * from ExponentialToDoubleConverter.getDecimalCount or in its text at that precision. It raises
- * SetChanging before storing, unless undo/redo is running, and SetChanged after. Clone and
- * SetValue both assign through Value, so copies obey the same change rule.
+ * SetChanging before storing, unless undo/redo is running, and SetChanged after. A positive
+ * ChangeTolerance also makes the setter ignore numbers that close to the stored one, except
+ * during undo/redo. Clone and SetValue both assign through Value: SetValue obeys the tolerance of
+ * the receiving object, Clone assigns with the tolerance off and then carries it over.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         {
             get { return m_dValue; }
             set {
+                // Undo/redo has to restore the recorded number exactly, so it skips the tolerance.
+                if (!InUndoRedo && IsWithinTolerance(value))
+                    return;
+
                 // A new value counts as different when the two counts differ, when both counts are
                 // zero and the default ToString texts differ, or when both counts are positive and
                 // the invariant exponential strings at each value's own count differ.
@@ -55,7 +61,12 @@
             // Creates an instance of the runtime type, so subclasses clone as themselves; that
             // type needs a public parameterless constructor.
             object prop = Activator.CreateInstance(GetType());
-            ((PropEditDouble)prop).Value = Value;
+            PropEditDouble copy = (PropEditDouble)prop;
+            // The copy starts at its constructor's value. With a tolerance already in place, a
+            // number close to that value would be ignored, so the tolerance comes last.
+            copy.ChangeTolerance = 0.0;
+            copy.Value = Value;
+            copy.ChangeTolerance = ChangeTolerance;
             return prop;
         }
 
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// propertyName is unused here; only Value is copied, and a source of another type is
-        /// ignored.
+        /// ignored. The ChangeTolerance of this object applies: outside undo/redo a source value
+        /// within it is not taken over. The tolerance of the source is not copied.
         /// </summary>
         public virtual void SetValue(object newValue, string propertyName) {
             PropEditDouble source = newValue as PropEditDouble;
@@ -103,6 +115,38 @@
                     SetChanged("IsCommonPropertyEqual");
                 }
             } }
+
+        private double m_dChangeTolerance = 0.0;
+        /// <summary>
+        /// Largest distance from the stored Value at which a newly assigned number is still
+        /// ignored, without any notification. 0.0, the default, turns the check off. Assigning
+        /// null or replacing null is never ignored. The tolerance is not serialized, and it also
+        /// applies to the initial 0.0, so set it after the starting value.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public double ChangeTolerance
+        {
+            get { return m_dChangeTolerance; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "ChangeTolerance must be a finite number of at least 0.");
+                m_dChangeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a tolerance is set, both numbers exist and newValue lies no further than the
+        /// tolerance from the stored value. NaN is never within tolerance.
+        /// </summary>
+        private bool IsWithinTolerance(Nullable<double> newValue)
+        {
+            if (m_dChangeTolerance <= 0.0 || !m_dValue.HasValue || !newValue.HasValue)
+                return false;
+            return Math.Abs(newValue.Value - m_dValue.Value) <= m_dChangeTolerance;
+        }
 
         private bool m_IsSampleProperty = false;
         [Browsable(false)]
